Every option in FeatherSettings has to be spelled out three times: where it is declared, in the constructor that sets its default, and in the handler that refreshes the live instance after a preference change. If the refresh step is forgotten for a new option, the compiler says nothing and the option stays stale until the settings are loaded again. The preference keys also repeat the same prefix and section text on every line.

Declaring an option, with its default, should be enough. Stored keys, labels, defaults, refresh behaviour and the public members must all stay exactly as they are.

FeatherSettings keeps the same list of ten options in three forms. Each is declared as a property with a Prefs attribute, each gets a default in the constructor, and each is assigned by hand from a fresh copy in PreferencesManager_OnChange. Nothing ties the three lists together, so they agree only because someone has been careful every time an option was added.

The weakest of the three is the refresh list. If I add an eleventh property and forget the constructor, I get the type's own default, which I would probably notice soon. If I forget the assignment in the handler, everything compiles, the option loads correctly the first time, and OnChange still fires when the user changes it. The live instance simply keeps its old value. That is hard to spot, because listeners are told that something changed and then read a stale number.

The lists do agree today: all ten properties are assigned in the handler, and all ten get a value in the constructor. So this is not a repair of wrong behaviour but the removal of a trap, and the bar is that nobody using the class can tell the difference.

For the defaults, property initializers are the natural home. The value then stands directly beneath the attribute that describes the option, and the constructor has nothing left to do. Initializers run during construction just as the constructor body does, and the class still gets an implicit public parameterless constructor, so `new FeatherSettings()` keeps working. The preferences manager probably creates instances through that same constructor, and it will find it there. I write out `= false` for Enabled, CompactTooltips and UseStrictTypes even though the language would supply it, because the constructor states those defaults deliberately today.

The three child groups move in the same way. Their comment explains that they are created so that they are not null on a new instance, and that reason still holds, so it moves next to their declarations. Each FeatherSettings still gets its own HighlightingSettings, LintDatabase and NamingRuleDatabase, since an instance property initializer runs once per object and shares nothing between instances.

For the refresh, I considered moving the ten assignments into a helper method. That would tidy the handler but leave the second list in place, which is the actual problem. Holding the fetched object in a field and forwarding every getter to it would also remove the list, but each property would then need a hand-written body, which is more repetition than there is now. Walking the properties of the type with reflection is short and cannot fall out of step with the declarations.

The loop takes the public properties of FeatherSettings, keeps those that can be written, and sets each on the live instance from the copy. The class is sealed and not partial, so no subclass or second half can bring in extra members. The CanWrite filter does nothing for today's ten, which all have setters, but it means that a computed read-only property added later is skipped instead of making SetValue throw. The order in which reflection returns the properties does not matter, because these are plain auto properties and none of the setters has a side effect.

Take a concrete change. The live instance has MaxStructFieldCount at 5, the user sets it to 8, and the manager reports "cloud.Feather Settings.MaxStructTooltipLength". Under the present lines the key passes the filter, the copy arrives with 8, the assignment sets 8 and OnChange is raised with that one key. Under the new lines the filter and the copy behave the same way, the loop reaches MaxStructFieldCount and sets 8, and the same event follows. The key and the property have different names here, which is harmless, because the loop pairs property with property and never looks at key text.

Now suppose a further integer option is declared with a default of 3 and nothing else is written for it. Under the present pattern it would start at 0, and after a change to 7 it would stay at whatever it was loaded with, because no assignment exists. Under the new pattern it starts at 3 and becomes 7 on the next matching change, with nothing more to write in this class.

The child groups deserve care. Today the handler replaces Highlighting, LintRule and NamingRule by reference, and a comment warns that code holding the previous objects keeps the old values. GetValue returns the same reference and SetValue stores it, so this is still a reference replacement and not a deep copy. The warning stays true, and I keep it beside the loop.

The attributes carry the other repetition. All ten keys begin with "cloud.Feather Settings.", the handler's filter searches for "Feather Settings", and every attribute passes "intellisense", which is probably the section the option appears under. The filter and the keys must agree or refreshing stops silently, so it makes sense to build both from one name. Concatenated string constants are still compile-time constants, so they are legal as attribute arguments, and KeyPrefix + "Enabled" is exactly "cloud.Feather Settings.Enabled" in the finished attribute. The keys identify saved user preferences, so I leave a comment saying that the text must not change.

There is a small price: searching the source for a complete key no longer finds its declaration. Searching for the last part, such as "RenameAssets", still does, and I think that is acceptable. HighlightingSettings uses the same section text but short keys like "ErrorColor", so it takes only the section constant. That is why this constant is internal while the other two are private. Constants are fields, not properties, so the refresh loop does not meet them. The preferences manager probably looks only at tagged members, but that is worth a quick check.

HighlightingSettings has the same split between declaration and constructor, with three colours, so I treat it alike. The colour values 212, 12, 13 for errors, 232, 232, 53 for warnings and 86, 192, 242 for suggestions, all with 255 as the last argument, move unchanged onto their properties. Leaving that constructor behind would put two styles of default side by side for no reason.

On cost, reflection over ten properties runs only when a matching preference has changed, which is a rare, user-driven moment, so I see no case for caching the property list. A null result from PreferencesManager.Get would fail under both versions, though with a different exception type; I do not guard against it, since the present code does not expect it either.

A test should pin three things. A new FeatherSettings has the present defaults, including 250 for DocumentParseDelayMs, 5 for MaxStructFieldCount, true for the rename and jsdoc options, and non-null child groups. The Prefs attributes yield the same complete keys as before, compared with literal strings and not with the constants. And after a change notification every writable property on the live instance equals the one on a freshly fetched instance, ideally checked with a non-default value for each, so that a property that is skipped cannot pass by luck.

@@ -1,6 +1,7 @@
 /*
  * Holds Feather's options as properties tagged with Prefs attributes, which map each one to a
  * stored preference key, with three child groups for highlighting, lint severity and naming rules.
+ * Each property states its default where it is declared; a new option needs nothing else here.
  * LoadFromPreferences registers the type once, fetches an instance and subscribes that instance to
  * the preferences manager's change event. When changed keys mention "Feather Settings", the
  * handler copies every property from a freshly fetched instance and then raises OnChange. Save
@@ -19,6 +20,12 @@
 {
 	public sealed class FeatherSettings : IFeatherSettings
 	{
+		// Shared parts of the Prefs attributes below. The full keys identify stored preferences, so
+		// the text of these constants must not change.
+		private const string SettingsName = "Feather Settings";
+		private const string KeyPrefix = "cloud." + SettingsName + ".";
+		internal const string PrefsSection = "intellisense";
+
 		public delegate void OnChangeDelegate(object sender, IReadOnlyList<string> changed);
 		/// <summary>
 		/// Raised only after this instance's properties have been refreshed, and it receives only
@@ -26,52 +33,37 @@
 		/// </summary>
 		public event OnChangeDelegate? OnChange;
 
-		[Prefs("cloud.Feather Settings.Enabled", "Enable Feather", "Feather_Enabled", "intellisense", ePrefType.boolean, new object[] { })]
-		public bool Enabled { get; set; }
+		[Prefs(KeyPrefix + "Enabled", "Enable Feather", "Feather_Enabled", PrefsSection, ePrefType.boolean, new object[] { })]
+		public bool Enabled { get; set; } = false;
 
-		[Prefs("cloud.Feather Settings.DocumentParseDelayMs", "Document Parse Delay (ms)", "Feather_Delay", "intellisense", ePrefType.text_int, new object[] { })]
-		public int DocumentParseDelayMs { get; set; }
+		[Prefs(KeyPrefix + "DocumentParseDelayMs", "Document Parse Delay (ms)", "Feather_Delay", PrefsSection, ePrefType.text_int, new object[] { })]
+		public int DocumentParseDelayMs { get; set; } = 250;
 
-		[Prefs("cloud.Feather Settings.CompactTooltips", "Compact Tooltips. Disables certain tooltip information, such as parameter descriptions.", "Feather_Tooltip", "intellisense", ePrefType.boolean, new object[] { })]
-		public bool CompactTooltips { get; set; }
+		[Prefs(KeyPrefix + "CompactTooltips", "Compact Tooltips. Disables certain tooltip information, such as parameter descriptions.", "Feather_Tooltip", PrefsSection, ePrefType.boolean, new object[] { })]
+		public bool CompactTooltips { get; set; } = false;
 
-		[Prefs("cloud.Feather Settings.MaxStructTooltipLength", "The maximum number of struct fields that are displayed by tooltips.", "Feather_TooltipLength", "intellisense", ePrefType.text_int, new object[] { })]
-		public int MaxStructFieldCount { get; set; }
+		[Prefs(KeyPrefix + "MaxStructTooltipLength", "The maximum number of struct fields that are displayed by tooltips.", "Feather_TooltipLength", PrefsSection, ePrefType.text_int, new object[] { })]
+		public int MaxStructFieldCount { get; set; } = 5;
 
-		[Prefs("cloud.Feather Settings.RenameAssets", "Refactor references to asset name when asset is renamed in Asset Browser.", "Feather_Rename", "intellisense", ePrefType.boolean, new object[] { })]
-		public bool RefactorAssetNamesOnRename { get; set; }
+		[Prefs(KeyPrefix + "RenameAssets", "Refactor references to asset name when asset is renamed in Asset Browser.", "Feather_Rename", PrefsSection, ePrefType.boolean, new object[] { })]
+		public bool RefactorAssetNamesOnRename { get; set; } = true;
 
-		[Prefs("cloud.Feather Settings.JsDocStylePreferMultiline", "Prefer multiline jsdoc comment style when creating from Quick Fix.", "Feather_JsDocStyle", "intellisense", ePrefType.boolean, new object[] { })]
-		public bool JsDocStylePreferMultiline { get; set; }
+		[Prefs(KeyPrefix + "JsDocStylePreferMultiline", "Prefer multiline jsdoc comment style when creating from Quick Fix.", "Feather_JsDocStyle", PrefsSection, ePrefType.boolean, new object[] { })]
+		public bool JsDocStylePreferMultiline { get; set; } = true;
 
-		[Prefs("cloud.Feather Settings.UseStrictTypes", "Enable Strict Type mode.", "Feather_StrictTypes", "intellisense", ePrefType.boolean, new object[] { })]
-		public bool UseStrictTypes { get; set; }
+		[Prefs(KeyPrefix + "UseStrictTypes", "Enable Strict Type mode.", "Feather_StrictTypes", PrefsSection, ePrefType.boolean, new object[] { })]
+		public bool UseStrictTypes { get; set; } = false;
 
-		[Prefs("cloud.Feather Settings.Highlighting", "Highlighting", "Feather_Highlighting", "intellisense", ePrefType.children, new object[] { })]
-		public HighlightingSettings Highlighting { get; set; }
+		// The child groups are created with the instance so that they are not null on a newly
+		// constructed one.
+		[Prefs(KeyPrefix + "Highlighting", "Highlighting", "Feather_Highlighting", PrefsSection, ePrefType.children, new object[] { })]
+		public HighlightingSettings Highlighting { get; set; } = new HighlightingSettings();
 
-		[Prefs("cloud.Feather Settings.Message Severity", "Lint Message Severity", "Feather_MessageSeverity", "intellisense", ePrefType.children, new object[] { })]
-		public LintDatabase LintRule { get; set; }
+		[Prefs(KeyPrefix + "Message Severity", "Lint Message Severity", "Feather_MessageSeverity", PrefsSection, ePrefType.children, new object[] { })]
+		public LintDatabase LintRule { get; set; } = new LintDatabase();
 
-		[Prefs("cloud.Feather Settings.Naming Rules", "Naming Rules", "Feather_NamingRules", "intellisense", ePrefType.children, new object[] { })]
-		public NamingRuleDatabase NamingRule { get; set; }
-
-		public FeatherSettings()
-		{
-			DocumentParseDelayMs = 250;
-			Enabled = false;
-			CompactTooltips = false;
-			RefactorAssetNamesOnRename = true;
-			JsDocStylePreferMultiline = true;
-			MaxStructFieldCount = 5;
-			UseStrictTypes = false;
-
-			// The child groups are created here so that they are not null on a newly constructed
-			// instance.
-			Highlighting = new HighlightingSettings();
-			LintRule = new LintDatabase();
-			NamingRule = new NamingRuleDatabase();
-		}
+		[Prefs(KeyPrefix + "Naming Rules", "Naming Rules", "Feather_NamingRules", PrefsSection, ePrefType.children, new object[] { })]
+		public NamingRuleDatabase NamingRule { get; set; } = new NamingRuleDatabase();
 
 		public void Save()
 		{
@@ -88,25 +80,21 @@
 			// For example, "cloud.Feather Settings.Enabled" passes this filter and unrelated keys
 			// are dropped. If nothing passes, no properties are refreshed and OnChange is not
 			// raised.
-			var changes = changed.Where(x => x.Contains("Feather Settings")).ToList();
+			var changes = changed.Where(x => x.Contains(SettingsName)).ToList();
 			if (changes.Count > 0)
 			{
 				// Refresh our settings from the preferences system.
 				var copy = PreferencesManager.Get<FeatherSettings>();
 
-				Enabled = copy.Enabled;
-				DocumentParseDelayMs = copy.DocumentParseDelayMs;
-				CompactTooltips = copy.CompactTooltips;
-				MaxStructFieldCount = copy.MaxStructFieldCount;
-				RefactorAssetNamesOnRename = copy.RefactorAssetNamesOnRename;
-				JsDocStylePreferMultiline = copy.JsDocStylePreferMultiline;
-				UseStrictTypes = copy.UseStrictTypes;
+				// Every writable property is an option, so walking them keeps this refresh in step
+				// with the declarations.
 				// The child groups are replaced by reference with the copy's objects, so code
 				// still holding the previous Highlighting, LintRule or NamingRule object keeps the
 				// old values.
-				Highlighting = copy.Highlighting;
-				LintRule = copy.LintRule;
-				NamingRule = copy.NamingRule;
+				foreach (var property in typeof(FeatherSettings).GetProperties().Where(x => x.CanWrite))
+				{
+					property.SetValue(this, property.GetValue(copy));
+				}
 
 				OnChange?.Invoke(this, changes);
 			}
@@ -141,20 +129,13 @@
 	/// </summary>
 	public class HighlightingSettings
 	{
-		[Prefs("ErrorColor", "Error Colour", "Feather_ErrorColour", "intellisense", ePrefType.colour, new object[] { })]
-		public Colour Error { get; set; }
+		[Prefs("ErrorColor", "Error Colour", "Feather_ErrorColour", FeatherSettings.PrefsSection, ePrefType.colour, new object[] { })]
+		public Colour Error { get; set; } = new Colour(212, 12, 13, 255);
 
-		[Prefs("WarningColor", "Warning Colour", "Feather_WarningColour", "intellisense", ePrefType.colour, new object[] { })]
-		public Colour Warning { get; set; }
+		[Prefs("WarningColor", "Warning Colour", "Feather_WarningColour", FeatherSettings.PrefsSection, ePrefType.colour, new object[] { })]
+		public Colour Warning { get; set; } = new Colour(232, 232, 53, 255);
 
-		[Prefs("SuggestionColor", "Suggestion Colour", "Feather_SuggestionColour", "intellisense", ePrefType.colour, new object[] { })]
-		public Colour Suggestion { get; set; }
-		
-		public HighlightingSettings()
-		{
-			Error = new Colour(212, 12, 13, 255);
-			Warning = new Colour(232, 232, 53, 255);
-			Suggestion = new Colour(86, 192, 242, 255);
-		}
+		[Prefs("SuggestionColor", "Suggestion Colour", "Feather_SuggestionColour", FeatherSettings.PrefsSection, ePrefType.colour, new object[] { })]
+		public Colour Suggestion { get; set; } = new Colour(86, 192, 242, 255);
 	}
 }
